The USB backup service leaves no trail of its own. A scheduled run that is skipped does not say so. A drive that is left out of the drive list is dropped without a reason. A marker file that holds garbage is quietly treated as missing and then overwritten with a new id. An unreadable log quietly moves the overdue date. A failed copy check gives only a short message.

When a user says the backup "never happens", there is nothing to look at except the last error. The service should write a readable trace of every decision it makes. Results, stored state and user-facing messages must stay exactly as they are.

Today `BackupService` makes quite a few decisions, and none of them leaves a trace. `Run` can return early with "Backup non ancora previsto." when the schedule says nothing is due. That return does not go through `Fail`, so nothing is stored and nobody can tell afterwards that a scheduled attempt happened at all. The app calls `Run(SettingsStore.Load(), DateTimeOffset.Now, false)` at start-up, and the main window runs it in the background too. Those silent skips are the common path, not a corner case.

Several other places are silent as well. `AvailableDrives` swallows `IOException` and `UnauthorizedAccessException` with an empty catch block, so a stick that is plugged in but read-only and not yet marked simply never shows up in the list. `ReadMarker` folds three different situations into the same empty string: no marker file, a marker that cannot be read, and a marker whose text is not a GUID. `FirstLogUtc` turns a log that throws into an empty sequence. That changes the date `IsOverdue` works from, and nothing says it happened.

The worst of these is the malformed marker. Say `E:\TorleNix-backup-id.txt` has been edited by hand and now holds "not-a-guid". `ReadMarker` returns "". `AvailableDrives` then sees `id.Length == 0` and writes a fresh GUID over the file. From that moment the id saved in the settings no longer matches any drive, and `FindDrive` returns null. The user only ever sees the "drive unavailable" text. Every step of that chain is reasonable on its own, but without a trace it cannot be reconstructed.

The stored `BackupState` cannot carry this information. It has three fields, and the only diagnostic one, `LastError`, is replaced on each failure. Widening that record would change a saved format that `BackupStateStore.Load` reads back. It would also break the test that compares the loaded state with `new BackupState(now.ToUniversalTime(), attempt.Destination)`. So the state stays exactly as it is, and the diagnostics go somewhere that costs nothing when nobody listens.

For that channel I use `System.Diagnostics.Trace`. It is in the standard library. It is silent unless a listener is attached, a developer sees it in the debugger output, and a support build or a test can attach a file or in-memory listener. The file already writes `System.Text.Encoding.UTF8` fully qualified instead of importing it. I follow that style and write `System.Diagnostics.Trace.WriteLine` out in full inside a single private `Log` helper, with the category "Backup". I add no using directive. That way no type from that namespace can clash with anything in the project's own namespace.

`Log` prefixes each line with the current time in the invariant "u" format, so lines from a start-up run and a later manual run can be told apart. A second small helper, `Stamp`, formats a nullable `DateTimeOffset` the same way and prints "never" for null. The skip line, the start line and the failure line all use it to report the last recorded success.

Now the places themselves. In `Run`, the not-due return becomes a braced block that logs the skip before returning the same `BackupAttempt`. Right after that check, a start line records whether the run is manual or scheduled. Inside the copy loop I stop filtering with `Where(File.Exists)` and test each path in the body instead. Behaviour stays the same: missing sources are still skipped. What changes is that "the declaration log does not exist yet" now shows in the trace rather than being implied by a shorter manifest. Each copied file logs its name, byte count and SHA-256, which is the same evidence that goes into the manifest.

The read-back check gets the most detailed line. At present it compares length and hash in one condition and throws `InvalidDataException` with only the file name. I compute the copy's hash once into a local, and on a mismatch I log the expected and the found length and hash before throwing the same exception with the same text. The one small difference is that the hash is now computed even when the lengths already differ. On a mismatch that does not matter, and on success the hash was computed anyway. After the state is saved, a completion line gives the file count and the destination. The catch block logs the exception type and the drive root before it calls `Fail`. `destination` is scoped inside the try, but `root` is still available there.

`Fail` logs the reason together with the last success, which its comment already says stays recorded. That makes the trace say plainly that a failure did not wipe the earlier success. `FindDrive` now tells apart the three outcomes it has always had: the drive was found at the saved root, it was found at another root (Windows gave it a new letter), or it was found nowhere. The comment about `ReadMarker` not throwing stays true and stays in place. The function still returns the saved root, the first matching root, or null, in the same order.

`ReadMarker` is split into early returns so that the malformed case can be logged by itself. No file still returns "" quietly, because that is the normal state of an unmarked stick, and logging it would flood the trace every time the drive list is built. A file whose trimmed text is not a GUID logs its path and says the drive counts as unmarked. An I/O failure logs the root and the exception message. Its summary comment, "or "" when there is none or it cannot be read", remains accurate. In `AvailableDrives`, writing a new marker logs the new id and the root, so the overwrite in my earlier example now appears right after the "holds no valid id" line. The empty catch becomes a block that logs `drive.Name` and the reason the drive was left out.

`FirstLogUtc` passes a readable log name to its local `Read` function, which logs the exception type and message when it falls back to an empty sequence. A static local function may call the static `Log`, so the `static` modifier stays.

Two examples with values. First, a scheduled call where `IsDue` and `IsOverdue` are both false and the last success is 2024-05-02 09:00 UTC. Today it returns Completed false with "Backup non ancora previsto." and leaves nothing behind. With the change it returns exactly the same attempt, and the trace gets one line: "Run skipped: not due and not overdue, last success 2024-05-02 09:00:00Z." Second, a run where the read-back of a 1200-byte log comes back at 1024 bytes. Today `LastError` becomes "La copia di … non corrisponde all'originale." and that is all. With the change `LastError` is the same text, but the trace also holds the copied line with 1200 bytes and its hash, the verification line with 1200 against 1024 and both hashes, the abort line naming `InvalidDataException`, and the failure line.

None of the returned `BackupAttempt` values, none of the I18n messages, and neither the manifest nor the stored state change. `AvailableDrives` returns the same drives, and `IsOverdue` returns the same answers. No text read from a marker file is ever written into the trace, only its path, so a marker that holds something large or odd cannot bloat the output.

For tests, I would attach a collecting `TraceListener` in the backup tests. The first thing to check is that the existing assertions still hold word for word. Then three new checks: a second run a minute after a success emits the skip line, a marker file containing non-GUID text yields the "holds no valid id" line followed by the new-marker line from `AvailableDrives`, and a successful run logs one copied line per existing log plus the completion line naming `attempt.Destination`. The listener must be removed in cleanup, because `Trace.Listeners` is process-wide and tests that run in parallel would otherwise see each other's lines.

@@ -41,11 +41,16 @@
                 {
                     id = Guid.NewGuid().ToString("D");
                     File.WriteAllText(Path.Combine(root, MarkerFileName), id, System.Text.Encoding.UTF8);
+                    Log("New marker " + id + " written to " + root + ".");
                 }
                 string label = drive.VolumeLabel;
                 drives.Add(new UsbBackupDrive(root, label.Length > 0 ? $"{root} ({label})" : root, id));
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A drive left out here is simply missing from the list; the trace says why.
+                Log("Drive " + drive.Name + " left out: " + ex.Message);
+            }
         }
         return drives;
     }
@@ -64,7 +69,11 @@
     {
         BackupState previous = BackupStateStore.Load();
         if (!manual && !BackupSchedule.IsDue(settings, previous.LastSuccessfulUtc, now) && !IsOverdue(settings, previous, now))
+        {
+            Log("Run skipped: not due and not overdue, last success " + Stamp(previous.LastSuccessfulUtc) + ".");
             return new BackupAttempt(false, "Backup non ancora previsto.");
+        }
+        Log((manual ? "Manual" : "Scheduled") + " run started, last success " + Stamp(previous.LastSuccessfulUtc) + ".");
         if (settings.BackupDriveId.Length == 0) return Fail(previous, I18n.T("backupNotConfigured"));
         string? root = FindDrive(settings);
         if (root is null) return Fail(previous, I18n.T("backupDriveUnavailable"));
@@ -77,31 +86,44 @@
             for (int n = 2; Directory.Exists(destination); n++) destination = dated + "-" + n;
             Directory.CreateDirectory(destination);
             var files = new List<BackupFileEvidence>();
-            foreach (string source in LogFiles().Where(File.Exists))
-            {
+            foreach (string source in LogFiles())
+            {
+                if (!File.Exists(source))
+                {
+                    Log("Skipped " + source + ": the log does not exist yet.");
+                    continue;
+                }
                 // The bytes are read once, so the hash describes exactly what was written even if
                 // the log grows meanwhile.
                 byte[] bytes = File.ReadAllBytes(source);
                 string name = Path.GetFileName(source);
                 File.WriteAllBytes(Path.Combine(destination, name), bytes);
                 files.Add(new BackupFileEvidence(name, bytes.LongLength, Convert.ToHexStringLower(SHA256.HashData(bytes))));
+                Log("Copied " + name + " to " + destination + ": " + bytes.LongLength + " bytes, SHA-256 " + files[^1].Sha256 + ".");
             }
             // The copies are read back from the drive and must match the manifest.
             foreach (BackupFileEvidence file in files)
             {
                 byte[] copy = File.ReadAllBytes(Path.Combine(destination, file.Name));
-                if (copy.LongLength != file.Bytes || Convert.ToHexStringLower(SHA256.HashData(copy)) != file.Sha256)
+                string copyHash = Convert.ToHexStringLower(SHA256.HashData(copy));
+                if (copy.LongLength != file.Bytes || copyHash != file.Sha256)
+                {
+                    Log("Verification of " + file.Name + " failed: expected " + file.Bytes + " bytes, SHA-256 " + file.Sha256
+                        + "; found " + copy.LongLength + " bytes, SHA-256 " + copyHash + ".");
                     throw new InvalidDataException("La copia di " + file.Name + " non corrisponde all'originale.");
+                }
             }
             File.WriteAllText(Path.Combine(destination, ManifestFileName),
                 JsonSerializer.Serialize(new BackupManifest(now.ToUniversalTime(), files), new JsonSerializerOptions { WriteIndented = true }),
                 System.Text.Encoding.UTF8);
             BackupStateStore.Save(new BackupState(now.ToUniversalTime(), destination));
+            Log("Run completed: " + files.Count + " file(s) verified in " + destination + ".");
             return new BackupAttempt(true, string.Format(CultureInfo.CurrentCulture,
                 I18n.T("backupLastSuccess"), now.ToLocalTime().ToString("g", CultureInfo.CurrentCulture), destination), destination);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
+            Log("Run aborted on " + root + " by " + ex.GetType().Name + ".");
             return Fail(previous, ex.Message);
         }
     }
@@ -109,6 +131,7 @@
     private static BackupAttempt Fail(BackupState previous, string reason)
     {
         // The last success stays recorded; only the error is replaced.
+        Log("Run failed: " + reason + " (last success stays " + Stamp(previous.LastSuccessfulUtc) + ").");
         BackupStateStore.Save(previous with { LastError = reason });
         return new BackupAttempt(false, reason);
     }
@@ -120,10 +143,17 @@
     {
         if (settings.BackupDriveRoot.Length > 0
             && ReadMarker(settings.BackupDriveRoot).Equals(settings.BackupDriveId, StringComparison.OrdinalIgnoreCase))
+        {
+            Log("Drive " + settings.BackupDriveId + " found at the saved root " + settings.BackupDriveRoot + ".");
             return settings.BackupDriveRoot;
+        }
         // ReadMarker turns a drive it cannot read into "", so the search itself does not throw.
-        return ReadyRemovableDrives().Select(drive => drive.RootDirectory.FullName)
+        string? found = ReadyRemovableDrives().Select(drive => drive.RootDirectory.FullName)
             .FirstOrDefault(root => ReadMarker(root).Equals(settings.BackupDriveId, StringComparison.OrdinalIgnoreCase));
+        Log(found is null
+            ? "Drive " + settings.BackupDriveId + " is on no ready removable drive; the saved root was \"" + settings.BackupDriveRoot + "\"."
+            : "Drive " + settings.BackupDriveId + " found at " + found + " instead of the saved root \"" + settings.BackupDriveRoot + "\".");
+        return found;
     }
 
     private static IEnumerable<DriveInfo> ReadyRemovableDrives() =>
@@ -135,26 +165,47 @@
         try
         {
             string path = Path.Combine(root, MarkerFileName);
-            return File.Exists(path) && Guid.TryParse(File.ReadAllText(path, System.Text.Encoding.UTF8).Trim(), out Guid id)
-                ? id.ToString("D")
-                : "";
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
+            if (!File.Exists(path)) return "";
+            if (Guid.TryParse(File.ReadAllText(path, System.Text.Encoding.UTF8).Trim(), out Guid id)) return id.ToString("D");
+            // A damaged marker is treated like a missing one, so the drive may be given a new id.
+            Log("Marker at " + path + " holds no valid id; the drive counts as unmarked.");
+            return "";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log("Marker on " + root + " cannot be read: " + ex.Message);
+            return "";
+        }
     }
 
     /// <summary>The time of the oldest entry in either log; a log that cannot be read counts as empty.</summary>
     private static DateTimeOffset? FirstLogUtc()
     {
-        static IEnumerable<DateTimeOffset> Read(Func<IEnumerable<DateTimeOffset>> times)
+        static IEnumerable<DateTimeOffset> Read(string log, Func<IEnumerable<DateTimeOffset>> times)
         {
             try { return times().ToArray(); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException) { return []; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
+            {
+                Log("The " + log + " counts as empty for the schedule: " + ex.GetType().Name + ": " + ex.Message);
+                return [];
+            }
         }
         DateTimeOffset[] times =
         [
-            .. Read(() => DeclarationLogStore.ReadAll().Select(entry => entry.GeneratedAt)),
-            .. Read(() => ViesLogStore.ReadAll().Select(entry => entry.CheckedAt)),
+            .. Read("declaration log", () => DeclarationLogStore.ReadAll().Select(entry => entry.GeneratedAt)),
+            .. Read("VIES log", () => ViesLogStore.ReadAll().Select(entry => entry.CheckedAt)),
         ];
         return times.Length == 0 ? null : times.Min().ToUniversalTime();
     }
+
+    /// <summary>
+    /// Writes one line of the backup trail to the trace listeners, so a run that was skipped or failed
+    /// can be followed afterwards; the stored state keeps only the last error.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(
+            DateTimeOffset.Now.ToString("u", CultureInfo.InvariantCulture) + " " + message, "Backup");
+
+    private static string Stamp(DateTimeOffset? time) =>
+        time?.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture) ?? "never";
 }
